When 2D views are shared out between the child processes, the split looks only at a view's position in the publish list. If sheets and other views alternate there, one child can get every sheet while another gets none. Each child should receive an even share of the sheets as well as of the other views, with totals still even and every view going to exactly one child. Which child exports a given view may change.

Run asks List2DViewIdsForPublish for the entries whose index modulo childProcessNum equals currentChildProcessIndex, and adds each one as a View. That makes the number of views per child even, but it ignores what kind of view each entry is. A sheet probably costs more to export than a single plan or section, because it usually carries several placed views. So equal counts can still mean unequal work, and the run probably lasts as long as its busiest child.

Take ProcessNum 3, so two children, and a list of sheet, plan, sheet, plan, sheet, plan. Today client 1 has index 0 and takes positions 0, 2 and 4, which are all three sheets, while client 2 takes the three plans. I want sheets and the rest dealt out separately. Each child then walks the whole list, resolves each element, and keeps one counter for ViewSheet and one for everything else. The sheets at 0, 2 and 4 go to indexes 0, 1 and 0, and the plans at 1, 3 and 5 go to indexes 1, 0 and 1. Client 1 ends up with two sheets and a plan, client 2 with one sheet and two plans, three views each.

Starting both rounds at index 0 would be simpler, but it would pile the leftovers of both kinds onto the first child. With three sheets and one plan, client 1 would get three views and client 2 only one. Dealing the other views from the last index downwards sends the plan to client 2, so both hold two. In general the leftovers of the two kinds fill up from opposite ends, so totals differ by at most one, as they do with a single round. Sorting the list by kind first would also work, but it would change the order in which a child adds its views. Walking the list as it comes keeps that order.

The type test has to sit in the loop, where the element is already fetched, because the predicate only receives an id and an index. The predicate therefore accepts everything, and I still have to check that List2DViewIdsForPublish does nothing with it beyond filtering. The price is that every child now looks up all listed elements and not just its own, which should be small next to exporting them. The split also relies on every child seeing the same list in the same order, but the present modulo needs that too. An entry that does not resolve to a View counts as a non-sheet and is still passed on as null by exactly one child, as now.

A list of sheets only is split exactly as before. A list without sheets keeps its even counts but is dealt in the opposite direction, so individual views move to another client. The comments that describe the plain modulo need to follow. A test should run the alternating list for clients 1 and 2 and check that the two shares are disjoint, together cover the list, and hold two sheets and one sheet respectively. A second case with three sheets and one plan should pin the two-and-two totals.

@@ -1,9 +1,9 @@
 /*
  * Chooses the share of 2D views that one worker process will export, using round-robin over the
  * publishable view list. The constructor rejects runs with a single process. Run skips the master
- * process (ClientType 0) and clears the shared Context.ViewsInformation. It then adds only the
- * views whose position modulo the number of child processes equals this child's zero-based index,
- * and logs the chosen IDs.
+ * process (ClientType 0) and clears the shared Context.ViewsInformation. It then deals out sheets
+ * and other views in two separate rounds, adds only the views that fall to this child's zero-based
+ * index, and logs the chosen IDs.
  */
 using System;
 using System.Linq;
@@ -47,16 +47,37 @@
              */
             var childProcessNum = Context.Options.ProcessNum - 1;
             // Child ClientType values 1 to ProcessNum-1 become indexes 0 to childProcessNum-1;
-            // with ProcessNum 3, client 2 gets index 1 and takes views at positions 1, 3, 5 and so
-            // on.
+            // with ProcessNum 3, client 2 gets index 1.
             var currentChildProcessIndex = Context.Options.ClientType - 1;
 
             // Cleared first so that this client ends up holding only the views added by the loop
             // below.
             Context.ViewsInformation.Clear();
-            foreach (var eleId in List2DViewIdsForPublish((id, index) => index % childProcessNum == currentChildProcessIndex))
+
+            // Sheets and other views are counted apart so that each child gets an even share of both.
+            // Sheets are dealt from the first child upwards and other views from the last child
+            // downwards, which keeps the total number of views per child even as well.
+            var sheetCount = 0;
+            var otherViewCount = 0;
+            foreach (var eleId in List2DViewIdsForPublish((id, index) => true))
             {
-                Add2DViewInformation(Document.GetElement(eleId.Key) as View, eleId.Value);
+                var view = Document.GetElement(eleId.Key) as View;
+                int ownerIndex;
+                if (view is ViewSheet)
+                {
+                    ownerIndex = sheetCount % childProcessNum;
+                    sheetCount++;
+                }
+                else
+                {
+                    ownerIndex = childProcessNum - 1 - otherViewCount % childProcessNum;
+                    otherViewCount++;
+                }
+
+                if (ownerIndex == currentChildProcessIndex)
+                {
+                    Add2DViewInformation(view, eleId.Value);
+                }
             }
 
             // The positional Where keeps at most the first 100 IDs so the log line stays bounded.
